When a settings save fails or succeeds, the settings view throws away the message that comes with the result. Failures for product types it does not recognise are dropped without a trace. Save outcomes should be recorded so that failed or silently ignored saves can be diagnosed.

Both save-result handlers get a string `s` from the view model and never use it. `ViewModelOnSaveSettingsFailed` hard-casts the DataContext and turns on the alert only for `OneNumber`, `OneNumberMobileOptionalANumber` and `None`. Any other product type, or a null model, leaves the user with no alert and leaves nothing behind to explain it. `ViewModelOnSaveSettingsSucceeded` closes the window, and if `Window.GetWindow(this)` returns null it quietly does nothing. In every one of these cases the only detail about what happened is lost.

I am writing this to `System.Diagnostics.Trace`. It is in the standard library, and a host application can route it through its own configured listeners. I am not adding a logging dependency the file does not already use. I use the fully qualified name rather than a new using directive, the same way the file already calls `System.Windows.Interop.ComponentDispatcher`, so there is no chance of a clash with types from the project's own namespaces. In the failure handler the trace calls come after the dispatcher hop and the cast, so each failure is written once on the UI thread and not again when it is re-posted. I am not reshaping the three existing `if` checks. I add a separate check ahead of them that only traces, so which alerts appear stays exactly as it is. The comment about other values being ignored needs a small update to say they are traced.

Edge cases: a null model and an unknown product type are traced separately, so the two causes can be told apart. The message `s` goes in as a format argument, not as the format string, so braces inside it cannot throw a `FormatException`. On success I record `s` at information level, and I add a warning when no window can be found to close.

Examples: a failure with `OneNumberMobile` and the message "Timeout" shows no alert today and leaves no record. After the change it still shows no alert, but it writes a warning naming the failure for OneNumberMobile with "Timeout", plus a second warning that no alert is shown for that product. A failure with `OneNumber` still sets the headline to `LyncCLIOptions` and raises the alert, and now also records the message. A test with a trace listener attached should check these records and confirm that `SettingsFailed` behaves as before.

@@ -108,8 +108,19 @@
             else
             {
                 // A hard cast throws if the DataContext is another type. Only the three product
-                // values below raise the alert; any other value is ignored.
+                // values below raise the alert; any other value raises none and is only traced.
                 var model = (SettingsViewModel) DataContext;
+                System.Diagnostics.Trace.TraceWarning("Saving settings failed for product {0}: {1}", productType, s);
+                if (model == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Settings save failure is not shown: the view has no settings view model.");
+                }
+                else if (productType != UcProductType.OneNumber
+                         && productType != UcProductType.OneNumberMobileOptionalANumber
+                         && productType != UcProductType.None)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Settings save failure for product {0} is not shown to the user.", productType);
+                }
                 if (productType == UcProductType.OneNumber && model != null)
                 {
                     model.SettingsFailedHeadline = Properties.Resources.LyncCLIOptions;
@@ -138,7 +149,12 @@
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("Settings saved: {0}", s);
                 var window = Window.GetWindow(this);
+                if (window == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Settings saved, but the settings view has no window to close.");
+                }
                 if (window != null)
                 {
                     // WPF allows DialogResult only on a window opened with ShowDialog, so the
